A person's display name only works when the name is fully filled in. If either the first or last name was never set, the display name comes back empty even though the other is known. If the first name is blank, it ends in a dangling comma.

Show whatever part of the name exists, without stray surrounding spaces, and use the person's handle when there is no name at all. Complete names must keep reading "Last, First".

Pages also need the name in natural order, short initials, and a way to tell whether a real name is on record.

DisplayName is the only place where this class turns its name parts into something a page can show, and it is strict in an unhelpful way. Its first check returns an empty string when either _firstName or _lastName is null. A person with last name "B" and no first name set is therefore displayed as nothing, although the one useful piece of information is sitting in the object.

The second check only looks at the length of _lastName. It handles a blank last name by returning the first name alone, but there is no matching treatment for a blank first name. With last "B" and first "" the format call runs and produces "B, ", a comma followed by a space and nothing after it. So null and empty, which mean the same thing to a reader of the page, lead to two different wrong results.

Both forms can plausibly occur. EntityManager fills FirstName with a plain string cast from a reader column, so a person loaded that way with no first name probably carries an empty string. A person built with the parameterless constructor, as the directory sign-in code does, starts with null in every string field until something sets it. I want one rule that covers both rather than another special case beside the two that exist.

Blank text also includes spaces. Today a last name of " " has length one, so with first "A" the result is " , A". Treating null, empty and all-space parts as the same "not filled in" state removes that whole family of odd outputs, and trimming the parts that are filled in follows naturally from it.

The rule I settle on lives in a single private method, ComposeName, which takes a leading part, a separator and a trailing part. When both parts have text it joins them; when only one does it returns that one with no separator; when neither does it returns the trimmed handle. DisplayName passes last name, comma and space, first name. The natural-order form, FullName, passes first name, a single space, last name. Both forms then agree on every incomplete case by construction, which two separate sets of branches would not guarantee.

Working through values: last "B" and first "A" give "B, A" now and "B, A" afterwards, so complete, untrimmed-clean names do not move. Last "B" with first null gives an empty string now and "B" afterwards. Last "B" with first "" gives "B, " now and "B" afterwards. First "A" with last "" gives "A" both before and after. FullName for the complete pair gives "A B".

For a person with no name at all I considered several stand-ins. Handle is the sensible one, because it is a short label for the person. LoginName and EmailAddress are also on the object, but one is what somebody types to sign in and the other is a contact detail, and neither should start appearing on pages merely because a name is missing. If the handle is blank as well, the result stays an empty string, as it is today.

That stand-in has a consequence for callers. Until now an empty DisplayName could be read, loosely, as "no name on record", and with a handle present that reading stops working. HasName answers the question directly: it is true when at least one of the two name parts has text, and it ignores the handle entirely. Any code elsewhere that tests DisplayName for emptiness still has to be checked and probably wants HasName instead.

Initials follow the same idea of using what is there. First "A" and last "B" give "AB", a lone last name "b" gives "B", and an unnamed person with handle "kestrel" gives "K". I take one letter per part and do not split a part on inner spaces or hyphens, so first "Mary Ann" contributes "M". Splitting would mean guessing which words in a name matter, and callers wanting initials want something short and predictable.

Two details matter in producing an initial. Taking the first char with an index would cut a surrogate pair in half, or drop a combining accent from its letter, so I use StringInfo.GetNextTextElement, which returns the whole first text element. For upper-casing I use the invariant culture, since the result should not change with the culture of the thread that renders the page: under a Turkish culture a plain "i" would otherwise become a dotted capital. Both types come from System.Globalization, which needs an import at the top.

I leave the FirstName and LastName properties themselves alone. Trimming in the setters would be shorter, but it would change what callers read back and what gets sent to storage when a person is saved, since LastName is passed on as a parameter there. The cleaning therefore happens on a copy at the moment a name is composed, and a brief remark on each property says so, because the difference between the stored and the shown value is otherwise easy to miss.

Everything stays computed on read. Names and handle are settable at any time, so storing a composed name in a field would require each of three setters to refresh it, and the work saved would be a couple of trims and a concatenation. The new members are read-only and additive, and DisplayName keeps its signature, so existing code that uses it still compiles.

Some comments need to move with the behaviour. The summary on DisplayName currently promises an empty result when either name is null, which stops being true, and Handle gains a role that somebody setting it should know about. The file's opening comment describes the account data and the permission lookups but not names, so a sentence there on incomplete names helps the next reader.

A test should pin the complete pair as "B, A" first, since that is the result most people see. After that it should cover each part missing in turn as null, as "" and as " ", expecting the other part alone from both DisplayName and FullName. It should check that surrounding spaces disappear from the composed name while FirstName still returns the string that was set. Finally it should take a person with only a handle, expecting the handle as the name, its initial, and HasName false, and a person with nothing set, expecting empty strings rather than null.

@@ -4,8 +4,11 @@
  * NullableDateTime objects created with the instance, so they are never null and callers record
  * times by calling Set on them. Role permissions load lazily from EntityManager on first access
  * and are cached; the company and department lookups both go through that cache.
+ * Name parts may be missing or blank: DisplayName, FullName and Initials use whatever parts are
+ * filled in and turn to Handle when there are none, while HasName tells the two cases apart.
  */
 using System;
+using System.Globalization;
 using Obrotro.ObtaNo.Data;
 
 namespace Obrotro.ObtaNo.BusinessLogic {
@@ -90,57 +93,95 @@
         }
 
         /// <summary>
-        /// Returns empty when either name is null; when LastName is empty, FirstName alone;
-        /// otherwise "Last, First", so last "B" and first "A" give "B, A".
+        /// The name as used in lists: "Last, First", so last "B" and first "A" give "B, A". When
+        /// only one part is filled in, that part alone; when neither is, Handle. Empty only when
+        /// Handle is blank as well.
         /// </summary>
         public string DisplayName {
             get {
-                if ((_firstName == null) || (_lastName == null)) {
-                    return string.Empty;
+                return ComposeName(_lastName, ", ", _firstName);
+            }
+        }
+
+        public string EmailAddress {
+            get {
+                return _emailAddress;
+            }
+            set {
+                _emailAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Kept exactly as set; the composed name forms trim their own copy.
+        /// </summary>
+        public string FirstName {
+            get {
+                return _firstName;
+            }
+            set {
+                _firstName = value;
+            }
+        }
+
+        /// <summary>
+        /// Stored as a raw int; no enum cast or check happens here.
+        /// </summary>
+        public int Flags {
+            get {
+                return _flags;
+            }
+            set {
+                _flags = value;
+            }
+        }
+
+        /// <summary>
+        /// The name in natural order: "First Last", so first "A" and last "B" give "A B". Missing
+        /// parts are treated as in DisplayName.
+        /// </summary>
+        public string FullName {
+            get {
+                return ComposeName(_firstName, " ", _lastName);
+            }
+        }
+
+        /// <summary>
+        /// Also stands in for the name in DisplayName, FullName and Initials when both FirstName
+        /// and LastName are blank.
+        /// </summary>
+        public string Handle {
+            get {
+                return _handle;
+            }
+            set {
+                _handle = value;
+            }
+        }
+
+        /// <summary>
+        /// True when FirstName or LastName holds more than spaces. Use this, not an empty
+        /// DisplayName, to find out whether a real name is on record, since DisplayName may be
+        /// showing Handle.
+        /// </summary>
+        public bool HasName {
+            get {
+                return (CleanNamePart(_firstName).Length > 0) || (CleanNamePart(_lastName).Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// One upper-case letter for each filled name part, first name first, so first "A" and
+        /// last "B" give "AB". A part made of several words still counts once. Without a name,
+        /// the first letter of Handle; empty when that is blank too.
+        /// </summary>
+        public string Initials {
+            get {
+                string initials = GetInitial(_firstName) + GetInitial(_lastName);
+                if (initials.Length > 0) {
+                    return initials;
                 }
-                if (_lastName.Length > 0) {
-                    return string.Format("{0}, {1}", _lastName, _firstName);
-                }
-                return _firstName;
-            }
-        }
-
-        public string EmailAddress {
-            get {
-                return _emailAddress;
-            }
-            set {
-                _emailAddress = value;
-            }
-        }
-
-        public string FirstName {
-            get {
-                return _firstName;
-            }
-            set {
-                _firstName = value;
-            }
-        }
-
-        /// <summary>
-        /// Stored as a raw int; no enum cast or check happens here.
-        /// </summary>
-        public int Flags {
-            get {
-                return _flags;
-            }
-            set {
-                _flags = value;
-            }
-        }
-
-        public string Handle {
-            get {
-                return _handle;
-            }
-            set {
-                _handle = value;
+                return GetInitial(_handle);
             }
         }
 
@@ -162,6 +203,9 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as set; the composed name forms trim their own copy.
+        /// </summary>
         public string LastName {
             get {
                 return _lastName;
@@ -278,6 +322,48 @@
         }
 
         /// <summary>
+        /// Treats null, empty and all-space text alike by returning empty for each; anything else
+        /// comes back without its surrounding spaces.
+        /// </summary>
+        private static string CleanNamePart(string part) {
+            if (part == null) {
+                return string.Empty;
+            }
+            return part.Trim();
+        }
+
+        /// <summary>
+        /// Takes the whole first text element, so an accent or surrogate pair is not cut apart.
+        /// Upper-cases with the invariant culture to give the same result on every thread.
+        /// </summary>
+        private static string GetInitial(string part) {
+            string cleaned = CleanNamePart(part);
+            if (cleaned.Length == 0) {
+                return string.Empty;
+            }
+            return StringInfo.GetNextTextElement(cleaned).ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the two parts only when both are filled in, so the separator never dangles.
+        /// Otherwise returns the one filled part, or Handle when there is none.
+        /// </summary>
+        private string ComposeName(string leading, string separator, string trailing) {
+            string left = CleanNamePart(leading);
+            string right = CleanNamePart(trailing);
+            if ((left.Length > 0) && (right.Length > 0)) {
+                return left + separator + right;
+            }
+            if (left.Length > 0) {
+                return left;
+            }
+            if (right.Length > 0) {
+                return right;
+            }
+            return CleanNamePart(_handle);
+        }
+
+        /// <summary>
         /// Uses the person's current CompID.
         /// </summary>
         public PermissionSet GetCompanyRolePermissions() {
